A FileAttributes tag that is read and then written again loses information. The bits without a named property are thrown away on reading and always come out as zero, so a file that sets any of them is silently altered by a plain read and write. These reserved bits should survive the round trip at their original positions. Callers should also be able to tell whether a tag carries any, and to reset them to zero when they want clean output. Tags created from scratch must still be written with all reserved bits at zero, and the named flags must behave as before.

The tag content is a four-byte field in which only five bits have a property: DirectBlit, UseGpu, HasMetadata, AS3 and UseNetwork. The other 27 bits are the first, sixth and seventh bits, plus the 24 bits that follow UseNetwork. ReadContent consumes these bits but ignores the returned values, and its summary says so outright. WriteContent then puts the literal false into the three single positions and 0u into the 24-bit block. The two methods agree on positions, but not on content.

This means that reading is lossy and nothing tells the caller about it. A library that loads a file and saves it again should not change bits it does not understand, because a newer producer may have given them a meaning. After ReadContent has run, the object holds no trace of those values, so a caller can neither put them back nor detect that they were there. The fix therefore has to start in ReadContent, and WriteContent has to follow it.

Take content whose first eight bits are 0, 0, 0, 1, 1, 1, 0, 1 and whose 24-bit block holds the value 5. The present code sets HasMetadata, AS3 and UseNetwork to true, and writes 0, 0, 0, 1, 1, 0, 0, 1 followed by 24 zero bits. The sixth bit and the value 5 are gone. With the reserved values stored, the same three properties are true, and the output is 0, 0, 0, 1, 1, 1, 0, 1 followed by the value 5 in 24 bits, which is what was read.

Now take a tag that is constructed in code with only AS3 set to true. Today it is written as 0, 0, 0, 0, 1, 0, 0, 0 and 24 zero bits. The new fields start at their C# defaults, which are false and 0u, so the result is identical. That matters because code that builds files from scratch should see no difference. Only tags that were read with reserved bits set produce different output, and that difference is the purpose of the work.

I considered reading the whole content as a single 32-bit value and masking the named flags out of it. That would be compact, but it would replace the sequence of single-bit calls with mask constants, and the mapping from bit position to property would be harder to check. It would also rely on the stream classes handling a width of 32, which these methods do not use at present. Three bool fields and one uint keep both methods parallel, and they use only the calls that are already there. I cast the result of ReadBits to uint explicitly, because the present code discards that result and so does not show its type. The write side already passes a uint literal, so a uint field fits WriteBits.

Preserving the bits silently would leave one gap. Until now, reading and writing a tag also normalised it, and some caller may want exactly that. I therefore add a read-only property, HasReservedBits, and a method, ClearReservedBits, which resets the four fields. I prefer this to a settable property for the raw bits. Such a setter would invite callers to set bits whose meaning this class does not define, and it would need validation so that it could not collide with the named flags.

Reusing an instance is safe. ReadContent assigns all four reserved fields on every call, so values from an earlier read do not leak into a later one. ClearReservedBits does not touch the five named properties, so a caller can drop the unknown bits and keep the flags. The content length is unaffected too: WriteContent still emits eight single bits and a 24-bit block, which makes four bytes, and the constructor still leaves the length to AutoCalcLength.

Several comments become false and have to change with the code. The note in WriteContent says that the three single bits are written as zero, another describes the 24 bits as zero padding, and the ReadContent summary says that the skipped bits are dropped. I also want a remark on the class itself, because the round-trip behaviour is something a caller should know. Elsewhere in the program, FileAttributes.ReadOnly is tested as a bit mask on an attributes value. That is probably the System.IO enumeration and not this tag, so those tests should not be affected.

A test should read content with reserved bits set, write it and compare all four bytes. It should set the first, sixth and seventh bits one at a time, so that a swap between two fields shows up. For the 24-bit block it should use an asymmetric value such as 5, because the round trip relies on ReadBits and WriteBits using the same bit order, which is probably so but worth pinning down. Further cases should check that a new tag reports HasReservedBits as false and writes zeros, that ClearReservedBits gives zeros while the named flags stay, and that a second read of clean content replaces earlier reserved values.

@@ -6,8 +6,19 @@
     /// <summary>
     /// FileAttributes Tag
     /// </summary>
+    /// <remarks>
+    /// Reserved bits found while reading are kept and written back unchanged, so that reading
+    /// and writing a tag does not lose them. A new tag has all of its reserved bits at zero.
+    /// </remarks>
     public sealed class FileAttributes : TagBase
     {
+        // The reserved bits, named after their position in the four-byte field. The tail is
+        // the block of 24 bits that follows the flags.
+        private bool _reservedFirst;
+        private bool _reservedSixth;
+        private bool _reservedSeventh;
+        private uint _reservedTail;
+
         /// <summary>
         /// Initializes a new instance of the FileAttributes class.
         /// </summary>
@@ -15,6 +26,17 @@
         {
             // The length comes from the written content, which is always four bytes.
             AutoCalcLength = true;
+        }
+
+        /// <summary>
+        /// Resets all reserved bits to zero. The named flags are left as they are.
+        /// </summary>
+        public void ClearReservedBits()
+        {
+            _reservedFirst = false;
+            _reservedSixth = false;
+            _reservedSeventh = false;
+            _reservedTail = 0u;
         }
 
         #region TagBase Members
@@ -25,34 +47,34 @@
         /// <param name="stream">The BitStreamWriter to use.</param>
         protected override void WriteContent( BitStreamWriter stream )
         {
-            // The first bit and the sixth and seventh bits are written as zero; their positions
-            // must be kept to line the remaining flags up.
-            stream.Write( false );
+            // The first bit and the sixth and seventh bits are reserved; they are zero unless
+            // the tag was read with other values. Their positions line the remaining flags up.
+            stream.Write( _reservedFirst );
             stream.Write( DirectBlit );
             stream.Write( UseGpu );
             stream.Write( HasMetadata );
             stream.Write( AS3 );
-            stream.Write( false );
-            stream.Write( false );
+            stream.Write( _reservedSixth );
+            stream.Write( _reservedSeventh );
             stream.Write( UseNetwork );
-            // The 24 zero bits pad the flags to a four-byte field.
-            stream.WriteBits( 0u, 24 );
+            // The 24 reserved bits complete the four-byte field.
+            stream.WriteBits( _reservedTail, 24 );
         }
 
         /// <summary>
-        /// Mirrors WriteContent bit for bit; the skipped bits are read and dropped.
+        /// Mirrors WriteContent bit for bit; the reserved bits are kept for writing them back.
         /// </summary>
         protected override void ReadContent( BitStreamReader stream )
         {
-            stream.ReadBit();
+            _reservedFirst = stream.ReadBit();
             DirectBlit = stream.ReadBit();
             UseGpu = stream.ReadBit();
             HasMetadata = stream.ReadBit();
             AS3 = stream.ReadBit();
-            stream.ReadBit();
-            stream.ReadBit();
+            _reservedSixth = stream.ReadBit();
+            _reservedSeventh = stream.ReadBit();
             UseNetwork = stream.ReadBit();
-            stream.ReadBits( 24 );
+            _reservedTail = (uint)stream.ReadBits( 24 );
         }
 
         #endregion
@@ -81,5 +103,17 @@
         /// Gets or sets a value indicating whether the process has permission to access network resources.
         /// </summary>
         public bool UseNetwork { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any reserved bit is set. This is only possible for a
+        /// tag that was read from a stream; see ClearReservedBits for resetting them.
+        /// </summary>
+        public bool HasReservedBits
+        {
+            get
+            {
+                return _reservedFirst || _reservedSixth || _reservedSeventh || _reservedTail != 0u;
+            }
+        }
     }
 }
